The peer-to-peer chat test only checks one direction: alice sends and bob receives the push. Nothing checks that the user who sent first also gets pushes, or that a reply names the right sender. The test should also cover bob answering alice in the same session, so a one-way delivery bug cannot pass.

Today the p2p test enters bob with a handler that stores the pushed text and sets `arrived`. It enters alice with a handler that does nothing. It then builds the sendByP2P payload inline, with target, type, content, from and a params object holding `msg_type` "text" and `company_id` "2001". It waits for bob's push, pulls `body` out of the pushed JSON and checks content, sender and company. Alice's `onChat` handler is registered but never tested. A server that routes pushes only to the user who entered first, or that reverses `from` and `target` when it builds the push, would still pass.

I want the same test to send a reply from bob back to alice and check it just as strictly. Doing that inline would copy the ten payload lines and the three parsing lines. So I move them into two private static helpers next to `myOpenTasks`. `sendP2P` takes the sending client, the sender id, the target and the content, fills the same fields with the same values, and ignores the reply. `pushedChat` turns an onChat push string into a `ChatData` using the same `TryGetValue("body")` and `JsonToObject` steps as now. The first direction keeps exactly its present assertions; only the way the message is built and parsed moves into the helpers. I could instead add a second test that enters both users again, but one session that carries traffic both ways is the more useful check, and it avoids another pair of gate and entry connections.

Alice's handler now stores the text and sets a second event, `replied`, just as bob's does. Bob still enters first. Alice is entered before any message is sent, so both handlers are in place before traffic starts, and the comment about ordering has to say that instead of naming only bob. There is one edge case. If the server echoed a sender's own message back to them, alice's handler would fire with her first message. `replied` would then already be set, and the content check on the answer would fail. That failure would point at a real routing fault, so I leave the handler unfiltered rather than hide it.

For example, alice sends "明天的会改到下午" to "1002". Under the current lines bob's push is checked and the test ends there. Under the new lines that check is unchanged. Then bob sends "好的" with from "1002" and target "1001", the test waits up to 10000 ms on `replied`, and it expects `answer.Content` to be "好的", `isMsgFromUser("1002")` to be true and `isMsgFromCompany("2001")` to be true.

The disconnects at the end stay as they are, and so does the 10000 ms timeout on both waits. No check is dropped or loosened. The test now pins down delivery in both directions and the sender identity in each push.

@@ -83,6 +83,34 @@
             list.Data.RemoveAll(task => !task.isMeOwner() || task.isMeComplete());
             list.Data.Sort();
             return list.Data;
+        }
+
+        /// <summary>
+        /// Sends a text chat over sendByP2P in company 2001. The reply is ignored; tests wait for
+        /// the onChat push at the target instead.
+        /// </summary>
+        private static void sendP2P(PomeloClient sender, string from, string target, string content)
+        {
+            JsonObject jo = new JsonObject();
+            jo["target"] = target;
+            jo["type"] = "chat";
+            jo["content"] = content;
+            jo["from"] = from;
+            JsonObject jp = new JsonObject();
+            jp["msg_type"] = "text";
+            jp["company_id"] = "2001";
+            jo["params"] = jp;
+            sender.request("chat.chatHandler.sendByP2P", jo, result => { });
+        }
+
+        /// <summary>
+        /// Reads the chat out of the body of an onChat push.
+        /// </summary>
+        private static ChatData pushedChat(string pushed)
+        {
+            object body;
+            ((JsonObject)SimpleJson.SimpleJson.DeserializeObject(pushed)).TryGetValue("body", out body);
+            return Function.JsonToObject<ChatData>(SimpleJson.SimpleJson.SerializeObject(body));
         }
 
         [Fact]
@@ -241,34 +269,37 @@
         public void p2pChatFromOneUserArrivesAsAnOnChatPushAtTheOther()
         {
             string pushed = null;
+            string reply = null;
             ManualResetEvent arrived = new ManualResetEvent(false);
-            // Bob enters first, so his onChat handler is in place before alice sends.
+            ManualResetEvent replied = new ManualResetEvent(false);
+            // Bob enters first and alice second, both before anyone sends, so each onChat handler
+            // is in place before the message meant for it.
             PomeloClient bob = enter("1002", (msg, text) =>
             {
                 pushed = text;
                 arrived.Set();
             });
-            PomeloClient alice = enter("1001", (msg, text) => { });
-
-            JsonObject jo = new JsonObject();
-            jo["target"] = "1002";
-            jo["type"] = "chat";
-            jo["content"] = "明天的会改到下午";
-            jo["from"] = "1001";
-            JsonObject jp = new JsonObject();
-            jp["msg_type"] = "text";
-            jp["company_id"] = "2001";
-            jo["params"] = jp;
-            // The reply is ignored; the test waits for the push at bob instead.
-            alice.request("chat.chatHandler.sendByP2P", jo, result => { });
+            PomeloClient alice = enter("1001", (msg, text) =>
+            {
+                reply = text;
+                replied.Set();
+            });
+
+            sendP2P(alice, "1001", "1002", "明天的会改到下午");
             Assert.True(arrived.WaitOne(10000));
 
-            object body;
-            ((JsonObject)SimpleJson.SimpleJson.DeserializeObject(pushed)).TryGetValue("body", out body);
-            ChatData chat = Function.JsonToObject<ChatData>(SimpleJson.SimpleJson.SerializeObject(body));
+            ChatData chat = pushedChat(pushed);
             Assert.Equal("明天的会改到下午", chat.Content);
             Assert.True(chat.isMsgFromUser("1001"));
             Assert.True(chat.isMsgFromCompany("2001"));
+
+            // Bob answers the other way, so a push must also reach alice and name bob as sender.
+            sendP2P(bob, "1002", "1001", "好的");
+            Assert.True(replied.WaitOne(10000));
+            ChatData answer = pushedChat(reply);
+            Assert.Equal("好的", answer.Content);
+            Assert.True(answer.isMsgFromUser("1002"));
+            Assert.True(answer.isMsgFromCompany("2001"));
             alice.disconnect();
             bob.disconnect();
         }
